The dock manager hands back a list control when it is added to a side panel, and after that keeps no record of it. Code that needs the control later has to carry its own reference, and that reference goes stale without notice once the panel for the side is created again. Please let callers ask the manager for the control of a given type most recently added on a given side. The answer should be nothing when there is none, when it is disposed, or when its panel has since been replaced. Adding must work as before.

Today Add ends in a single line that calls _Add on the chosen panel and returns the result. The manager stores nothing about that control, so the return value is the only moment at which it connects a list type, a side and a live control. Any code that wants the same list later must have been handed the reference, or must add the list a second time, which probably gives a second control.

Holding the reference elsewhere has its own trap. InitPanel assigns a fresh UC_UserControlPW to _panelRight or _panelBottom every time it runs for that side. A control that was added to the former panel is still a valid object, yet it belongs to a panel the manager has dropped. The holder of the old reference gets no sign of this. The manager is the one place that sees both the adding and the replacing, so the knowledge belongs here.

I want a lookup by type and side, called Find, that returns the control or null. Internally that is a dictionary keyed by ET_Align, whose values are dictionaries from ET_UserContolType to UserControl. The outer level by side matters because replacing a panel invalidates everything on that side at once, and a single Remove with the side as key expresses exactly that. One flat list would need a scan in both places.

The alternative is to have the lookup search the panel itself, through its child controls. That would rest on how UC_UserControlPW nests what it hosts, and a pop-up panel may well move controls between containers while it slides. It would also need a way to get from a control back to its ET_UserContolType. Recording what _Add returned, next to the type that was asked for, avoids both questions and leaves the panel class alone.

The sides need some care. Right and Center are served by the same panel, so a list added under Center has to be found under Right and the other way round, and it has to be forgotten when the right panel is created again. I fold Center into Right in one small helper that both the recording and the lookup use. There is a second trap in the right-hand case of InitPanel: the panel is constructed with ET_Align.Left because of how it lays out its strip. The record must be dropped under ET_Align.Right, the side the caller names, and not under the layout value, or the entries of the left panel would vanish instead.

Take a manager whose right panel is initialised, and call Add with some list type and ET_Align.Center, which returns control A. Under the present lines A is returned and nothing else is kept. Under the new lines A is still returned, and it is also stored under ET_Align.Right, so Find with the same type and either Center or Right gives A. If InitPanel then runs for ET_Align.Right, the entry goes and Find gives null until the list is added again.

As a second example, add the same type twice on ET_Align.Bottom, with _Add returning B and then C. Callers receive B and C exactly as they do now, while Find gives C, because the second store overwrites the first. Keeping only the latest control per type is deliberate. It answers the question callers are likely to ask, and it stops the record from growing when a list is added over and over on a panel that is not replaced. If C is later disposed, Find gives null instead of handing out a dead control, and it does not fall back to B.

Add has to stay as it is for those who use it. The comment above the call says that it throws when the side has no panel, and that remains true, since recording happens only after _Add has returned. I cannot be sure that _Add never returns null for some type, so a null result is passed through as today and not recorded, which leaves any earlier entry in place. In InitPanel I drop the entries after the new panel has been assigned, so a constructor that throws leaves the old panel and its record together.

One cost is that the manager now keeps a reference to the latest control of each type on each side until its panel is replaced. The main form creates the manager once with new T_DockManager(panelMain), and that constructor call keeps its shape. With at most one control per type and side, I consider the extra lifetime acceptable.

A test should pin down that Find returns the same instance that Add returned, that Center and Right are interchangeable, and that the later of two additions wins. It should also check that creating the bottom panel again clears the bottom entries while the right ones survive, that a disposed control yields null, and that a side with nothing added yields null without throwing. These need real panels, so they probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyvadex.core.Data;
 using cyvadex.core.Events;
@@ -15,6 +16,12 @@
         UC_UserControlPW _panelRight;
         UC_UserControlPW _panelBottom;
         UC_UserControlPW _panelLeft;
+
+        /// <summary>
+        /// The control last added for each type, by the side of its panel. Center is kept as Right.
+        /// </summary>
+        readonly Dictionary<ET_Align, Dictionary<ET_UserContolType, UserControl>> _controls =
+            new Dictionary<ET_Align, Dictionary<ET_UserContolType, UserControl>>();
 
         public T_DockManager(Control mainControl)
         {
@@ -43,6 +50,8 @@
                     // The pop-up panel lays out a right-hand strip (vertical labels, sliding out to
                     // the left) under ET_Align.Left.
                     _panelRight = new UC_UserControlPW(state, ET_Align.Left, parentControl,_mainControl);
+                    // The controls of the replaced panel must not be found any more.
+                    _controls.Remove(ET_Align.Right);
                     if (popupOrdersByDriver != null)
                     {
                         _panelRight._PopupOrdersByDriver += popupOrdersByDriver;
@@ -50,6 +59,7 @@
                     break;
                 case ET_Align.Bottom:
                     _panelBottom = new UC_UserControlPW(state, ET_Align.Bottom, parentControl,_mainControl);
+                    _controls.Remove(ET_Align.Bottom);
                     if (popupOrdersByDriver != null)
                     {
                         _panelBottom._PopupOrdersByDriver += popupOrdersByDriver;
@@ -73,7 +83,51 @@
             }
             // InitPanel must have been called for this side first. Otherwise panel is null and
             // this throws.
-            UserControl uc1 = panel._Add(type); return uc1;
+            UserControl uc1 = panel._Add(type);
+            if (uc1 != null)
+            {
+                SaveControl(type, align, uc1);
+            }
+            return uc1;
+        }
+
+        /// <summary>
+        /// The control of the given type that was last added on the given side. This returns null
+        /// if there is none, if it is disposed, or if its panel was created again since.
+        /// </summary>
+        public UserControl Find(ET_UserContolType type, ET_Align align)
+        {
+            Dictionary<ET_UserContolType, UserControl> sideControls;
+            if (!_controls.TryGetValue(GetPanelSide(align), out sideControls))
+            {
+                return null;
+            }
+            UserControl ctrl;
+            if (!sideControls.TryGetValue(type, out ctrl) || ctrl.IsDisposed)
+            {
+                return null;
+            }
+            return ctrl;
+        }
+
+        private void SaveControl(ET_UserContolType type, ET_Align align, UserControl ctrl)
+        {
+            ET_Align side = GetPanelSide(align);
+            Dictionary<ET_UserContolType, UserControl> sideControls;
+            if (!_controls.TryGetValue(side, out sideControls))
+            {
+                sideControls = new Dictionary<ET_UserContolType, UserControl>();
+                _controls.Add(side, sideControls);
+            }
+            sideControls[type] = ctrl;
+        }
+
+        /// <summary>
+        /// Right and Center share the right panel.
+        /// </summary>
+        private static ET_Align GetPanelSide(ET_Align align)
+        {
+            return align == ET_Align.Center ? ET_Align.Right : align;
         }
 
         /// <summary>
